The radio presets view repeats the same null check and visible-or-gone choice for the message label, the list and the spinner, so the rule for which state shows which view is hard to read. Make that mapping plain, with behaviour unchanged.

UpdateOnStateChange writes one idea three times. For messageLabel, recycler and loadingSpinner alike it checks that the field is not null, compares ViewModel.ViewModelState with one or two values, and picks ViewStates.Visible or ViewStates.Gone. Only the view and the states differ, yet they are buried in the repeated scaffolding. The label is also the odd one out, with a showTextMessage local the other two do not need, and the comment covering all three views sits inside the label's own block.

I want the method to read as a small table: each view next to the states in which it shows. A private helper, ShowOnlyInStates, takes the view and a params list of ERadioPresetViewModelState values and owns both the null check and the Visible or Gone choice. The simpler alternative is a helper taking a bool, but then each condition is worked out before the null check. Today the view model is read only when a view exists, and passing the states keeps that read behind the guard. The small array built on each call should not matter for something that runs on a state change. Array comes from System, which the Action parameters here already rely on.

With Loading, the present lines set the label and the recycler to Gone and the spinner to Visible. The new calls find Loading only in the spinner's list, so the result is the same. With NoNetwork, showTextMessage is true and only the label shows; in the new form NoNetwork is the second entry in the label's list, so its index is 1, which passes the >= 0 test, and the other two views are Gone.

A state outside the four named ones matches no list and still hides everything, and a null view is still skipped without affecting the others. The comment moves above the three calls, since it describes them together. A test should pin down the visibility of all three views for each of the four states, with both Error and NoNetwork showing the label, plus the case where the view fields are still null.

@@ -183,6 +183,14 @@
             }
         }
 
+        private void ShowOnlyInStates(View view, params ERadioPresetViewModelState[] states)
+        {
+            if (view is not null)
+            {
+                view.Visibility = Array.IndexOf(states, ViewModel.ViewModelState) >= 0 ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         private void UpdateMessageText()
         {
             if (messageLabel is not null)
@@ -201,24 +209,11 @@
 
         private void UpdateOnStateChange()
         {
-            if (messageLabel is not null)
-            {
-                // Error, NoNetwork, PresetsAvailable and Loading each make exactly one of the
-                // three views visible. For example, Loading shows only the spinner, while any
-                // state outside these four hides all three.
-                var showTextMessage = ViewModel.ViewModelState == ERadioPresetViewModelState.Error || ViewModel.ViewModelState == ERadioPresetViewModelState.NoNetwork;
-                messageLabel.Visibility = showTextMessage ? ViewStates.Visible : ViewStates.Gone;
-            }
-
-            if (recycler is not null)
-            {
-                recycler.Visibility = ViewModel.ViewModelState == ERadioPresetViewModelState.PresetsAvailable ? ViewStates.Visible : ViewStates.Gone;
-            }
-
-            if (loadingSpinner is not null)
-            {
-                loadingSpinner.Visibility = ViewModel.ViewModelState == ERadioPresetViewModelState.Loading ? ViewStates.Visible : ViewStates.Gone;
-            }
+            // Each of these four states makes exactly one of the three views visible, while any
+            // other state hides all three.
+            ShowOnlyInStates(messageLabel, ERadioPresetViewModelState.Error, ERadioPresetViewModelState.NoNetwork);
+            ShowOnlyInStates(recycler, ERadioPresetViewModelState.PresetsAvailable);
+            ShowOnlyInStates(loadingSpinner, ERadioPresetViewModelState.Loading);
         }
 
         protected override string PageTitle => ViewModel.PageTitle;
